The two product requests in `EnrollProductService` each put together the same call by hand: the base path, a literal path fragment, the product codes and the cancellation token. The rule about where the slash goes is explained in a separate comment inside each method, and the summary on `BaseAuth` calls it an authentication value although it is a path. Please have the shared call written once and the path fragments described in one place, so that a later change to these requests cannot reach only one of them. Public methods, request paths and results must stay exactly as they are.

`GetProducts` and `ValidateProductVerificationEvb` do the same thing today. Each builds a two-element array that begins with `BaseAuth`, passes it to `GetAsync` together with `productCodes` and `cancellationToken`, and awaits the result. They differ only in the second array element and in the response type. `GetProductsVerification` already forwards to `ValidateProductVerificationEvb`, so there are really two requests here, written out twice in two different layouts.

The awkward part is the knowledge around the fragments. `BaseAuth` is `api/Products` without a trailing slash, so the query fragment has to follow it directly, while the validation fragment has to bring its own leading slash. That rule lives in a comment inside each method body, far from the constant it depends on. The summary of the constant makes this worse, because it says "The base authentication." about something that is plainly a path. Somebody who adds a slash to `BaseAuth` has to find both methods to see what breaks.

I want the fragments beside `BaseAuth` as named constants, each with its slash rule in the summary, and the call itself in one private generic method, `GetByProductCodes`. The public methods then state only what is specific to them, namely the response type and the route. I correct the summary of `BaseAuth` but keep its name, since renaming it would add noise without changing how the requests are built.

A smaller option is to share only the array construction and leave both `GetAsync` calls where they are. That would still repeat the arguments and the await in both methods, which is most of the duplication. Another option is to fold the base path into each constant, giving one full string per request. I reject that because `GetAsync` receives two separate segments today and I do not want to depend on how it joins them. Keeping a two-element array means that it gets the same input as before.

Take a call to `GetProducts` with the single code `"A1"`. Under the present lines `GetAsync` receives the segments `"api/Products"` and `"?productCodeId="`, with the codes as a separate argument. Under the new lines `GetByProductCodes` receives `ProductCodeQuery` as its route and builds the same two segments, and the codes still travel separately. The verbatim prefix on the old literal makes no difference, because the string contains no backslash or quote. For `ValidateProductVerificationEvb` with the same code, the segments are `"api/Products"` and `"/validation/evb/web/"` both before and after, including the trailing slash.

The asynchronous behaviour needs a little care. The two public methods no longer need `async`, because they can return the task of the helper directly. The helper itself has to stay `async`, however. If `GetAsync` threw before returning a task, the present methods would deliver that exception through the returned task, and an `async` helper does the same. A plain forwarding helper would let it escape at the call site instead. Dropping the `async` modifier does not alter a method's signature, so code compiled against these methods is unaffected.

The type parameter carries a `class` constraint. One response type is an interface and the other is a result wrapper that is probably a class, so both should satisfy it. I add it because `GetAsync` may well demand a reference type itself, and an unconstrained parameter could not be passed on in that case. If `GetAsync` has no such constraint, the one on the helper does no harm. This is the one assumption that the build has to confirm.

Both `ValidateProductVerificationEvb` and `GetProductsVerification` stay public, even though the second only calls the first. The mobile container registers this class as the singleton for `IEnrollProductService`, so either method may be reached through the interface, and merging them would be an API decision rather than a cleanup. The helper is private and sits after the public methods. It holds no state, so being used from a singleton raises no new question. Null or empty code collections are passed on untouched, as they are now, and whatever `GetAsync` does with them remains its own business.

A test should pin the exact segments for each public method, because that is where a mistake in this refactoring would show. With a substitute behind the enrolment manager, it would call each method with one code and with several, and compare the resulting request address with the one produced today. It should also check that `GetProductsVerification` and `ValidateProductVerificationEvb` lead to the same request, and that the caller's cancellation token arrives unchanged. A failure raised while the request is being prepared should surface when the task is awaited, not at the call itself.

@@ -28,9 +28,19 @@
         #region Constants
 
         /// <summary>
-        /// The base authentication.
+        /// The base path of the product requests. It has no trailing slash.
         /// </summary>
         private const string BaseAuth = "api/Products";
+
+        /// <summary>
+        /// The query that selects products by code. It follows <see cref="BaseAuth" /> directly.
+        /// </summary>
+        private const string ProductCodeQuery = "?productCodeId=";
+
+        /// <summary>
+        /// The EVB verification route. It starts with a slash because <see cref="BaseAuth" /> lacks one.
+        /// </summary>
+        private const string VerificationEvbRoute = "/validation/evb/web/";
 
         #endregion
 
@@ -46,12 +56,9 @@
         /// <returns>
         /// The <see cref="IEnumerable" />. Collection simple products.
         /// </returns>
-        public async Task<IEnumerable<SimpleProduct>> GetProducts(IEnumerable<string> productCodes, CancellationToken cancellationToken)
+        public Task<IEnumerable<SimpleProduct>> GetProducts(IEnumerable<string> productCodes, CancellationToken cancellationToken)
         {
-            // BaseAuth has no trailing slash, so the query starts right after "api/Products". The
-            // codes are handed to GetAsync separately from the path segments, and how they are
-            // joined onto "?productCodeId=" is left to that overload.
-            return await this.GetAsync<IEnumerable<SimpleProduct>>(new[] { BaseAuth, @"?productCodeId=" }, productCodes, cancellationToken);
+            return this.GetByProductCodes<IEnumerable<SimpleProduct>>(ProductCodeQuery, productCodes, cancellationToken);
         }
 
         /// <summary>
@@ -60,17 +67,9 @@
         /// <returns>
         /// The <see cref="JalvitorResult"/>.
         /// </returns>
-        public async Task<JalvitorResult<ProductVerification>> ValidateProductVerificationEvb(IEnumerable< string> productCodes, CancellationToken cancellationToken)
+        public Task<JalvitorResult<ProductVerification>> ValidateProductVerificationEvb(IEnumerable<string> productCodes, CancellationToken cancellationToken)
         {
-            // The segment starts with a slash because BaseAuth lacks one, giving
-            // "api/Products/validation/evb/web/". The product codes travel through the same
-            // GetAsync overload used by GetProducts.
-            return await this.GetAsync<JalvitorResult<ProductVerification>>(
-                new[]
-                    {
-                        BaseAuth, "/validation/evb/web/" 
-                    },productCodes,
-                cancellationToken);
+            return this.GetByProductCodes<JalvitorResult<ProductVerification>>(VerificationEvbRoute, productCodes, cancellationToken);
         }
 
         #endregion
@@ -80,5 +79,29 @@
         {
             return ValidateProductVerificationEvb(productCodes, cancellationToken);
         }
+
+        #region Methods
+
+        /// <summary>
+        /// Sends a product request for the given product codes.
+        /// </summary>
+        /// <typeparam name="T"> The type of the response. </typeparam>
+        /// <param name="route"> The part of the path that follows <see cref="BaseAuth" />. </param>
+        /// <param name="productCodes"> The product codes. </param>
+        /// <param name="cancellationToken">
+        /// The cancellation Token.
+        /// </param>
+        /// <returns>
+        /// The response of the request.
+        /// </returns>
+        private async Task<T> GetByProductCodes<T>(string route, IEnumerable<string> productCodes, CancellationToken cancellationToken)
+            where T : class
+        {
+            // The codes are handed to GetAsync separately from the path segments, and how they
+            // are joined onto the route is left to that overload.
+            return await this.GetAsync<T>(new[] { BaseAuth, route }, productCodes, cancellationToken);
+        }
+
+        #endregion
     }
 }
